When the --owapp= argument carries no usable app id, for instance --owapp= or --owapp=-def, LogPath still returns a path: the Apps log folder that all apps share. Logs and crash reports for one app then get mixed up with everyone else's. A blank id should count as no id at all, and a later argument with a real id should still be honoured. Results for proper ids must not change.

LogPath derives the app's log folder from the command line when no path has been assigned. It takes the first argument starting with --owapp=, keeps the text after the first '=', cuts that at the first hyphen, trims it and appends the result to the Apps log folder. The only check is whether appId is null, which is true only when no such argument exists. Nothing looks at the value again after the hyphen cut and the trim, and that is where it can become empty.

With --owapp=, the split on '=' gives "--owapp" and an empty string, so appId is empty but not null and appChip is empty too. The getter then returns the path ending in Log\Apps\, the parent of every app's folder. With --owapp=-def, appId is "-def" and the part before the hyphen is again empty, giving the same path. An argument holding only spaces after the '=' ends up there through Trim. Under the new lines each of these yields null when it is the only such argument. For --owapp=abc-def=x, both the present and the new lines give Log\Apps\abc.

Testing appId for emptiness would be the smallest step, but it misses --owapp=-def and the spaces case, because those turn blank only after the cut and the trim. The check has to sit on the final name. I therefore move the parsing of one argument into a small private helper, GetAppChip, which returns null for a blank name, and let the query take the first argument that gives a name. That also settles a command line such as --owapp= followed by --owapp=abc-def: today the blank one wins and the shared folder comes back, whereas the new lines go on to the second and return Log\Apps\abc. If two arguments both carry ids, the first still wins.

Null is the right answer for a blank id because the getter already returns it when the argument is absent, so callers meet no new kind of result. They do meet it in more cases, though. The logging setup is handed LogPath directly and probably falls back to a Logs folder under DataPath. The bug reporting helper passes LogPath to Path.Combine, which throws on null, and the reporting adapter appends \CrashReport to it. Both face that today when no argument is given; whether they cope well still has to be checked, but a path that quietly points at the shared folder is worse than an honest absence.

A test is awkward because the getter reads the process command line, so it probably needs a child process started with chosen arguments. It should pin down null for --owapp=, --owapp=-def and a value of only spaces, the abc folder for --owapp=abc-def=x, and the abc folder when a blank argument precedes --owapp=abc-def. A case with two proper ids should confirm that the first is still used.

@@ -46,20 +46,17 @@
                 {
                     try
                     {
-                        // Takes the text after the first '=' of the first --owapp= argument;
-                        // --owapp=abc-def=x gives abc-def.
-                        string appId = Environment.GetCommandLineArgs()
+                        // Uses the first --owapp= argument that carries a usable id;
+                        // blank ones are passed over as if they were not there.
+                        string appChip = Environment.GetCommandLineArgs()
                             .Where(a => a.StartsWith("--owapp=", StringComparison.Ordinal))
-                            .Select(a => a.Split(new[] { '=' })[1])
-                            .FirstOrDefault();
+                            .Select(a => GetAppChip(a))
+                            .FirstOrDefault(chip => chip != null);
 
-                        if (appId == null)
+                        if (appChip == null)
                         {
                             return null;
                         }
-
-                        // Keeps the part before the first hyphen: abc-def gives abc.
-                        string appChip = appId.Split(new[] { '-' })[0].Trim();
 
                         return Path.Combine(SystemDataPath, @"Overwolf\Log\Apps\" + appChip);
                     }
@@ -85,5 +82,23 @@
         }
 
         #endregion
+
+        #region Methods
+
+        // Reads the folder name out of one --owapp= argument, or gives null if it is blank.
+        private static string GetAppChip(string argument)
+        {
+            // Takes the text after the first '='; --owapp=abc-def=x gives abc-def.
+            string appId = argument.Split(new[] { '=' })[1];
+
+            // Keeps the part before the first hyphen: abc-def gives abc.
+            string appChip = appId.Split(new[] { '-' })[0].Trim();
+
+            // Checked last, since --owapp=-def only turns blank after the cut. A blank name
+            // would resolve to the folder that all apps share.
+            return appChip.Length == 0 ? null : appChip;
+        }
+
+        #endregion
     }
 }
